A gallery item mixes up presses made with Space and presses made with the mouse. Releasing Space clicks the focused item even if Space went down somewhere else. An item that loses focus while Space is held stays pressed. Moving the pointer off the item, or releasing the mouse button over it, also disturbs a Space press. This can invoke an item the user never pressed.

Space should click only when a fresh press, not auto-repeat, began on that item and it kept focus. Mouse and Space presses should not cancel or complete each other.

The root of the problem is that `IsPressed` carries two meanings. It is the visual state of the item, and it is also the only record that a press is in progress. `OnKeyDown` sets it for Space, `OnMouseLeftButtonDown` sets it for the mouse, and `OnMouseLeave`, `OnMouseLeftButtonUp` and `OnKeyUp` all clear it without asking which input set it. The Space release is looser still: `OnKeyUp` calls `PerformClick` for any Space release that originates on the item without Alt, and it never looks at whether a press came first.

Take two items, A and B, in the same gallery. Space goes down on A, so A's `IsPressed` becomes true. Focus moves to B while the key is held, and then the key comes up. At present `OnLostKeyboardFocus` on A clears only `HasHighlight`, so A keeps `IsPressed` at true. B receives the key release, sets its own `IsPressed` to false and clicks. The user pressed A, yet B is invoked and A is left looking pressed. I want A's `IsPressed` to be false as soon as it loses focus, and B to do nothing on the release.

Checking for a prior press in `OnKeyUp` is necessary, but it is not sufficient. If Space is held long enough to auto-repeat, B receives `KeyDown` events of its own once it has focus. The present branch treats each of these as a new press, so a check in `OnKeyUp` alone would still let B click. `KeyEventArgs.IsRepeat` separates these cases, so only a `KeyDown` with `IsRepeat` false may start a press. The repeats are still marked handled, as they are today, so they do not start bubbling out of the item.

The mouse interferes in the other direction as well. Suppose Space is down on an item and the pointer, which happens to rest over it, drifts off. `OnMouseLeave` sets `IsPressed` to false although the key is still held, so the item stops looking pressed, and then the Space release clicks it anyway. If I only made the release depend on `IsPressed`, that drift would silently swallow a legitimate keyboard click. Gating on the shared flag would therefore replace one fault with another, and this is the main reason I do not take that shorter route.

`OnMouseLeftButtonUp` has the matching fault. It clicks whenever `IsPressed` is true, so a mouse button pressed elsewhere and released over an item held with Space clicks that item, and the later Space release can click it a second time. The comment there says that a click needs both the press and the release on this item, and the shared flag cannot guarantee that.

So I keep one record per input, `IsMousePressed` and `IsSpacePressed`, and derive `IsPressed` from them. Each setter stores its own value and then assigns `IsPressed` as true if either record is true. The public property keeps its name and its meaning as the visual state, so templates that probably bind to it need no attention. The handlers then touch only the record that belongs to their own input. I considered one field holding the kind of the current press, but it cannot represent the mouse button and Space being down together, which is exactly where the inputs collide.

Cancelling on focus loss belongs in `OnLostKeyboardFocus`, inside the existing test that `OriginalSource` is the item itself. If focus moves from the item into its own content, the item has still lost focus, and `OnKeyUp` would ignore the release because its source is then the content. Clearing the Space record there prevents a stuck press in that case too. A mouse press in progress is left alone, because losing keyboard focus says nothing about the mouse button.

I keep the order of the release handlers. The Space handler clears its record before it clicks, so I have to read the old value into a local first. The mouse handler clicks and then clears, as now. A plain Space release on the item stays marked handled even when it does not click, so ancestors do not begin to see it. One routing difference does follow: a mouse release over an item that is held only with Space no longer clicks, and so the item no longer marks that release as handled. This matches any other mouse release without a press on the item.

Ordinary use must come out the same. Space down and up on a focused item gives `IsPressed` true, then false, and one click. Space released with Alt held, when it arrives as `Key.Space`, still ends the press without clicking. Mouse down followed by leaving the item still cancels the mouse press, so a release after coming back does not click.

Tests should pin down the A and B sequence, both with and without a repeated `KeyDown` on B, and expect no click on either item. Another should hold Space, raise the mouse leave, check that `IsPressed` is still true, and expect exactly one click on release. A third should hold Space, raise a mouse release with no mouse press before it, and expect no click until Space comes up. It is also worth checking that nothing else writes `IsPressedProperty` directly, since such a value would no longer lead to a click on mouse release.

@@ -248,6 +248,38 @@
 			// has moved.
 			this.ParentGallery?.NotifyItemClick(this);
 		}
+
+		private bool isMousePressed;
+		private bool isSpacePressed;
+
+		/// <summary>
+		/// Gets or sets a value indicating if a left mouse button press that began on this item is in progress.
+		/// </summary>
+		private bool IsMousePressed {
+			get { return this.isMousePressed; }
+			set {
+				this.isMousePressed = value;
+				this.UpdateIsPressed();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if a Space key press that began on this item is in progress.
+		/// </summary>
+		private bool IsSpacePressed {
+			get { return this.isSpacePressed; }
+			set {
+				this.isSpacePressed = value;
+				this.UpdateIsPressed();
+			}
+		}
+
+		/// <summary>
+		/// Updates the <see cref="IsPressed"/> property from the mouse and Space presses in progress.
+		/// </summary>
+		private void UpdateIsPressed() {
+			this.IsPressed = this.isMousePressed || this.isSpacePressed;
+		}
 		
 		/// <summary>
 		/// Gets a value indicating if the mouse pointer or keyboard has highlighted this item.
@@ -345,7 +377,10 @@
 						// Alt+Space is left unhandled so it can reach the window; only a plain
 						// Space presses the item.
 						if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) {
-							this.IsPressed = true;
+							// Auto-repeat of a Space that went down elsewhere, or whose press was
+							// cancelled, does not start a press.
+							if (!e.IsRepeat)
+								this.IsSpacePressed = true;
 							e.Handled = true;
 						}
 						break;
@@ -399,13 +434,15 @@
 		/// </summary>
 		/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyUp(KeyEventArgs e) {
-			// Releasing Space always clears the pressed state, but with Alt held it does not
-			// click.
+			// Releasing Space always ends the Space press, but it clicks only when that press
+			// began on this item and Alt is not held.
 			if ((e.OriginalSource == this) && (e.Key == Key.Space)) {
-				this.IsPressed = false;
+				var wasSpacePressed = this.IsSpacePressed;
+				this.IsSpacePressed = false;
 				if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) {
 					e.Handled = true;
-					this.PerformClick();
+					if (wasSpacePressed)
+						this.PerformClick();
 				}
 			}
 			base.OnKeyUp(e);
@@ -417,10 +454,13 @@
 		/// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnLostKeyboardFocus(e);
-			// Highlight is cleared only when this item loses focus itself, not when focus leaves
-			// content inside it.
-			if (e?.OriginalSource == this)
+			// Highlight and any Space press are cleared only when this item loses focus itself,
+			// not when focus leaves content inside it.
+			if (e?.OriginalSource == this) {
 				this.HasHighlight = false;
+				// The Space release will go to another element, so the press cannot complete here.
+				this.IsSpacePressed = false;
+			}
 		}
 
 		/// <summary>
@@ -428,10 +468,10 @@
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		protected override void OnMouseLeave(MouseEventArgs e) {
-			// Clearing the press on leave means a button release outside the item, or after coming
-			// back, does not click.
+			// Clearing the mouse press on leave means a button release outside the item, or after
+			// coming back, does not click. A Space press does not depend on the pointer and goes on.
 			this.HasHighlight = false;
-			this.IsPressed = false;
+			this.IsMousePressed = false;
 			e.Handled = true;
 			base.OnMouseLeave(e);
 		}
@@ -444,7 +484,7 @@
 			// Outside a gallery the item is never pressed by the mouse, so a mouse release never
 			// clicks it.
 			if ((!e.Handled) && (this.ParentGallery != null)) {
-				this.IsPressed = true;
+				this.IsMousePressed = true;
 				e.Handled = true;
 			}
 			base.OnMouseLeftButtonDown(e);
@@ -455,13 +495,13 @@
 		/// </summary>
 		/// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> that contains the event data. The event data reports that the left mouse button was released.</param>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
-			// A click needs both the press and the release on this item; the pressed state is
-			// cleared on every release.
-			if ((!e.Handled) && (this.IsPressed)) {
+			// A click needs both the mouse press and the release on this item; the mouse press is
+			// cleared on every release, and a Space press is left alone.
+			if ((!e.Handled) && (this.IsMousePressed)) {
 				e.Handled = true;
 				this.PerformClick();
 			}
-			this.IsPressed = false;
+			this.IsMousePressed = false;
 			base.OnMouseLeftButtonUp(e);
 		}
 
